Measuring or reading more than one object takes one graph node per object today. The area and volume nodes take a single element, and the object and node collections offer only a count and a lookup by one index, so a graph is tied to a fixed number of entries. I want nodes that read a whole collection as a list, and nodes that return the area or volume for every element of a list, in list order. The user states where numbering starts; no value means zero. Input that isn't a list should fail with "Invalid casting". Existing nodes must behave as before.

The nodes for area and volume each make exactly one call. GetArea reads _i from its first input and passes the second and third inputs straight through, and GetVolume does the same with its own method. One execution therefore yields one number for one element. The collection side has the same shape: Count returns how many entries there are, and a lookup fetches one of them.

The consequence shows as soon as a graph has to measure a set whose size is not known when it is drawn. Count can report that there are three entries, but nothing here turns that three into three lookups. The author has to place one lookup and one measuring node for each expected entry, and the graph is wrong once the model gains a fourth.

Take a wrapped collection whose Count is 3 and whose numbering starts at 1. Under the present lines the Count node returns 3 and that is the end of it; reaching the entries needs three separate lookups fed with 1, 2 and 3. With the new Items node and a FirstIndex of 1, the loop calls Item(1), Item(2) and Item(3) and returns one list of three objects in that order.

The measuring side works out in a similar way. If I feed a list holding elements a and b to GetArea today, the list itself is passed as the Element argument of a single call. The comment above that line says argument types the method cannot accept end in a runtime binder exception, and a list is probably one of those. GetAreas instead calls GetArea(a, options) and GetArea(b, options) and returns both results as a two-entry list.

I add separate nodes and do not teach GetArea and GetVolume to recognise a list. A COM collection object can itself be enumerable, so a type check inside the existing nodes might start to split an argument that is passed whole today. Separate nodes leave the existing return statements exactly as they are, so graphs already built on them get the same single value they get now.

The awkward question is where numbering starts. Nothing in the Count or Item calls tells me whether the first entry is 0 or 1, and COM libraries use both. Guessing would either skip an entry or ask for one past the end. Probing with a trial call and catching the failure would hide real errors. So FirstIndex is an input, and the author, who already has to know the base to use a single lookup, states it once.

I could also enumerate the wrapped collection directly with foreach and avoid indexes altogether. That depends on the COM object exposing an enumerator, which I would have to check for both collections. Count and Item are members the existing nodes already rely on, so building on those two adds no new assumption. The collection interfaces I know of in this program declare the Index parameter as object, so handing over a boxed integer suits them.

FirstIndex arrives from the graph as an object and could be an integer, a double or a numeric string, depending on what feeds it. Convert.ToInt32 takes all three, and it turns a null into 0, which gives an unset input a defined meaning. Text that is not a number raises the usual format exception from the conversion. Count goes through the same conversion, so the loop does not care which numeric type the library reports.

The element list needs a check of its own. The measuring loops run over any IEnumerable, so a list from Items, an array or a list from another node all work. Anything else, including null, is turned away with the message "Invalid casting" before any measuring call is made. Without that check, a null would surface as a bare null reference error from inside the loop, which tells the author of a graph very little.

Empty input needs no special branch. A collection with a Count of 0 never enters the loop and gives an empty list, and an empty element list gives an empty list of areas or volumes. That lets a graph go from collection to measurement without having to test for the empty case first. If a call fails for one element, its exception leaves the node and no partial list is returned; a shortened list would no longer line up with its input.

I return the individual results and not a total. The type that comes back from the measuring calls is not fixed here, because everything goes through dynamic dispatch, so adding the values up would mean assuming it is numeric. A list in the same order as the elements also lets the author pair each value with its element, and a sum can still be made from it afterwards.

In the measuring loops I declare the loop variable as dynamic. The calls are bound at run time, and a dynamic argument is bound by the actual type of each element and not by the static type object. The wrapped object is read from _i once before the loop, so an input without _i fails there, even when the list is empty. The options input is handed to every call as it is, so all elements in one run share the same options.

The two Items nodes would otherwise carry the same conversion and loop, and the two measuring nodes the same list check. Both pieces go into a small internal static class placed after the nodes. It carries no manifest attribute and does not implement INode, so it should not turn up as a node, though how the manifest tool picks its types still has to be checked. The opening comment also needs a few more sentences: it says Data nodes pass their other inputs unchanged, which is not true of a node that spreads an input over several calls. The non-generic IEnumerable needs one more using line.

A test can use a plain public class with a Count property and an Item method, held in the _i field of another plain object, since only those names matter to the dynamic calls. It should pin that a Count of 3 with FirstIndex 1 asks for 1, 2 and 3 in that order, that a null FirstIndex starts at 0, and that a Count of 0 gives an empty list. For measuring, a stub that records its arguments should show one call per element, in order, with the same options each time, and a number in place of the list should raise "Invalid casting".

@@ -6,8 +6,13 @@
  * another. Data nodes expect a wrapper in their first input and forward the call to its _i through
  * dynamic dispatch, passing the other inputs unchanged. A constructor node must therefore run
  * before any Data node that reads from it.
+ * The list nodes (GetAreas, GetVolumes, Items) are Data nodes that repeat one such call for every
+ * entry and return the results, in order, as a List<object>. They spread one input over the calls
+ * instead of passing it unchanged: the element list when measuring, the first index when reading
+ * a collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NVP.API.Nodes;
 using Microsoft.CSharp;
@@ -37,6 +42,28 @@
 
 	namespace MDSParametricEnt
 	{
+		[NVP_Manifest(Text = "method GetArea for each element of a list", ViewType = "Data")]
+		[NodeInput("MDSParametricEnt", typeof(object))]
+		[NodeInput("Elements", typeof(object))]
+		[NodeInput("bodyOptions", typeof(object))]
+		public class GetAreas : INode
+		{
+			public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+			{
+				// One result per element, in list order; a failing element fails the whole node,
+				// so the output always lines up with the input.
+				dynamic ent = ((dynamic)inputs[0].Value)._i;
+				List<object> areas = new List<object>();
+				foreach (dynamic element in MDSListReader.ToElements(inputs[1].Value)) {
+					areas.Add(ent.GetArea(element, inputs[2].Value));
+				}
+				return new NodeResult(areas);
+			}
+		}
+	}
+
+	namespace MDSParametricEnt
+	{
 		[NVP_Manifest(Text = "method GetVolume", ViewType = "Data")]
 		[NodeInput("MDSParametricEnt", typeof(object))]
 		[NodeInput("Element", typeof(object))]
@@ -52,6 +79,27 @@
 		}
 	}
 
+	namespace MDSParametricEnt
+	{
+		[NVP_Manifest(Text = "method GetVolume for each element of a list", ViewType = "Data")]
+		[NodeInput("MDSParametricEnt", typeof(object))]
+		[NodeInput("Elements", typeof(object))]
+		[NodeInput("bodyOptions", typeof(object))]
+		public class GetVolumes : INode
+		{
+			public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+			{
+				// Same order and failure behaviour as GetAreas.
+				dynamic ent = ((dynamic)inputs[0].Value)._i;
+				List<object> volumes = new List<object>();
+				foreach (dynamic element in MDSListReader.ToElements(inputs[1].Value)) {
+					volumes.Add(ent.GetVolume(element, inputs[2].Value));
+				}
+				return new NodeResult(volumes);
+			}
+		}
+	}
+
 	namespace MDSParametersDlg
 	{
 		[NVP_Manifest(ViewType = "Modifier")]
@@ -163,6 +211,21 @@
 		}
 	}
 
+	namespace MDSObjects
+	{
+		[NVP_Manifest(Text = "all items as a list", ViewType = "Data")]
+		[NodeInput("MDSObjects", typeof(object))]
+		[NodeInput("FirstIndex", typeof(object))]
+		public class Items : INode
+		{
+			public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+			{
+				// The list holds the objects as Item returns them, not wrapper nodes.
+				return new NodeResult(MDSListReader.ReadItems(inputs[0].Value, inputs[1].Value));
+			}
+		}
+	}
+
 	namespace MDSNodes
 	{
 		[NVP_Manifest(ViewType = "Modifier")]
@@ -229,6 +292,21 @@
 		}
 	}
 
+	namespace MDSNodes
+	{
+		[NVP_Manifest(Text = "all items as a list", ViewType = "Data")]
+		[NodeInput("MDSNodes", typeof(object))]
+		[NodeInput("FirstIndex", typeof(object))]
+		public class Items : INode
+		{
+			public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+			{
+				// The list holds the objects as Item returns them, not wrapper nodes.
+				return new NodeResult(MDSListReader.ReadItems(inputs[0].Value, inputs[1].Value));
+			}
+		}
+	}
+
 	namespace MDSNode
 	{
 		[NVP_Manifest(ViewType = "Modifier")]
@@ -264,6 +342,35 @@
 				return new NodeResult(this);
 			}
 			public IMDSNode _i = default;
+		}
+	}
+	#endregion
+
+	#region list support
+	internal static class MDSListReader
+	{
+		// Reads Count entries from the wrapper's _i, starting at firstIndex. The base of the
+		// numbering belongs to the wrapped collection, so the caller states it; null means 0.
+		public static List<object> ReadItems(object wrapper, object firstIndex)
+		{
+			dynamic collection = ((dynamic)wrapper)._i;
+			int first = Convert.ToInt32(firstIndex);
+			int count = Convert.ToInt32(collection.Count);
+			List<object> items = new List<object>();
+			for (int i = 0; i < count; i++) {
+				items.Add(collection.Item(first + i));
+			}
+			return items;
+		}
+
+		// Accepts any enumerable value; null or a single non-enumerable value is rejected.
+		public static IEnumerable ToElements(object value)
+		{
+			IEnumerable elements = value as IEnumerable;
+			if (elements == null) {
+				throw new Exception("Invalid casting");
+			}
+			return elements;
 		}
 	}
 	#endregion
